The setup application always ends the same way for whoever launched it. Whether the user finishes setup or closes the window, the process exits with code 0. If the sync service fails to start, the exception escapes the window's Loaded handler, and the user probably sees a crash instead of a message. An installer or script that runs this app cannot tell a completed setup from a cancelled one or a failed start. The process should report distinct exit codes for these three outcomes. A failed start should tell the user why before the app quits.

The main window acts only as a launcher. In Window_Loaded it hides itself and builds the service locator and the UI locator. It starts the fiber, calls startupSequence.StartInternalService(), and then shows SetupWindow with ShowDialog(). Once that returns it calls App.Current.Shutdown() with no argument, so the exit code is always 0. The return value of setupWindow.ShowDialog() is thrown away. A user who confirms setup and a user who closes the window at the first page leave exactly the same trace for the parent process.

The other gap is the start of the internal service. The comment above it says the setup's view model calls the sync service that this step creates, so setup is useless without it. Nothing around the call handles a failure. If StartInternalService throws, the exception leaves the Loaded handler. Unless the App class installs a dispatcher-level handler, which I expect it does not, the process dies with the runtime's generic unhandled-exception exit code and no explanation. The file already has a helper that fits this case: ShutdownWithNotification shows a message box titled Messages.QuitClientTitle and shuts down. It is private and nothing calls it, so I can give it the failure path and change its signature freely.

I want three named exit codes kept as private constants at the top of the class: ExitCodeSetupCompleted = 0, ExitCodeSetupCancelled = 1 and ExitCodeStartupFailed = 2. Keeping 0 for completion matters. Any launcher that treats 0 as success sees no change for a confirmed setup. The only difference it sees is that cancelling now returns a nonzero code. Naming the values keeps the two Shutdown calls readable and gives one place to document the meaning for whoever writes the launcher.

For the setup result I follow the convention the file already uses for ChangeSyncPointLocationWindow: ShowDialog() == true. A window closed without a DialogResult then counts as not confirmed. The caveat is that I infer SetupWindow sets DialogResult to true when the user finishes. That still has to be checked in the setup window. If it never sets it, ShowDialog returns false on every path and every run reports cancellation. The comment about ShowDialog blocking stays, extended to say how the result is read.

I could wrap the whole startup block in one try. I only wrap StartInternalService. The code before it is plain wiring of delegates and settings, and the fiber start uses this window's dispatcher. A failure there would be a programming error that should stay loud. StartInternalService is the step that depends on the environment, and its failure is what the user needs explained. On failure the handler calls ShutdownWithNotification with the exception's message and ExitCodeStartupFailed, then returns, so the setup window is never created against a missing sync service. The file has no using for System, so the catch names System.Exception in full rather than adding an import. An import could bring name clashes with the Dordalor namespaces already pulled in.

ShutdownWithNotification gets an int exitCode parameter and passes it to Application.Current.Shutdown. I make it required instead of defaulting to 0, because a notified shutdown is almost never a success. A default would invite a later caller to report one by accident. The helper is private and has no callers yet, so no other code breaks. The message box still uses Application.Current.MainWindow as owner, and at that point that is this hidden window. That is the helper's existing behaviour and it probably still displays. I leave the owner alone rather than widen the change. Modules elsewhere in the program also pass Application.Current.MainWindow as owner to their message boxes, and nothing here changes which window that is.

Some edge cases. Application.Shutdown does not unwind the Loaded handler, so the return after the notification matters. Without it the code would go on to read SyncService and open setup. The fiber is already started when the failure happens, but shutting down the dispatcher it runs on ends it, as the normal path already does. An exception thrown inside SetupWindow while it is open still escapes as before. Handling that belongs to the setup window, not to this launcher.

Example runs. The user completes setup and the window closes with DialogResult true: today the exit code is 0, afterwards it is still 0. The user closes the setup window with its close button: today 0, afterwards 1. StartInternalService throws an exception with the message "Access denied": today the exception escapes and the process probably ends with a crash code and no message. Afterwards a message box titled with QuitClientTitle shows "Access denied", and the process exits with 2 without opening setup.

The file header says the launcher shuts the application down after setup closes. I extend it to mention the exit code and the failed-start message so it stays accurate. A test, probably a small harness that starts the app as a child process, should pin down three things: exit code 0 after a confirmed setup, 1 after closing it, and 2 with the notification when the internal service is made to fail. The last case could use a stubbed or misconfigured service, and it should also confirm that no setup window is ever shown.

@@ -2,7 +2,9 @@
  * Uses the main window only as a launcher: once loaded it hides itself, wires the service locator
  * and a UI locator whose delegates build view models, run background work and show dialogs, starts
  * the UI fiber and the sync service, then shows the setup window modally and shuts the application
- * down after it closes.
+ * down after it closes. The exit code tells the launching process how the run ended: setup
+ * confirmed, setup closed without confirming, or the internal service failing to start, in which
+ * case the user is told why before the application quits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,16 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
+
+		// Exit codes reported to whoever launched the application, such as an installer that runs
+		// the setup and needs to know how it ended. Completion keeps 0, the code every run used
+		// to report.
+		/// <summary>Setup ran and was confirmed by the user.</summary>
+		private const int ExitCodeSetupCompleted = 0;
+		/// <summary>The setup window was closed without being confirmed.</summary>
+		private const int ExitCodeSetupCancelled = 1;
+		/// <summary>The internal service setup relies on could not be started.</summary>
+		private const int ExitCodeStartupFailed = 2;
 
 		public MainWindow() {
 			this.InitializeComponent();
@@ -80,22 +92,35 @@
 			uiLocator.Fiber = new BaseFiber(new DispatcherAdapter(this.Dispatcher),
 				serviceLocator.Threading.Executor);
 			uiLocator.Fiber.Start();
-			// Creates the sync service, which the setup's view model calls.
-			startupSequence.StartInternalService();
+			// Creates the sync service, which the setup's view model calls. Setup cannot work
+			// without it, so a failure ends the run with a message instead of an unhandled exception.
+			try {
+				startupSequence.StartInternalService();
+			}
+			catch (System.Exception ex) {
+				ShutdownWithNotification(ex.Message, ExitCodeStartupFailed);
+				// Shutdown does not leave this handler, so setup must not be opened.
+				return;
+			}
 			// Read only after StartInternalService, which is what creates it.
 			uiLocator.SyncService = startupSequence.SyncService;
 			uiLocator.UIPlatform = new UIPlatform(serviceLocator.Platform, serviceLocator.Paths);
 
 			var setupWindow = new SetupWindow(serviceLocator, uiLocator);
-			setupWindow.ShowDialog();
-			// ShowDialog blocks until setup closes, and the application then exits.
-			App.Current.Shutdown();
+			// ShowDialog blocks until setup closes, and the application then exits. As with the
+			// other dialogs, a window closed without a result counts as not confirmed.
+			var setupCompleted = setupWindow.ShowDialog() == true;
+			App.Current.Shutdown(setupCompleted ? ExitCodeSetupCompleted : ExitCodeSetupCancelled);
 		}
 
-		private static void ShutdownWithNotification(string exitMessage)
+		/// <summary>
+		/// Shows <paramref name="exitMessage"/> to the user, then shuts the application down
+		/// reporting <paramref name="exitCode"/> to the launching process.
+		/// </summary>
+		private static void ShutdownWithNotification(string exitMessage, int exitCode)
 		{
 			MessageBox.Show(System.Windows.Application.Current.MainWindow, exitMessage, Messages.QuitClientTitle);
-			System.Windows.Application.Current.Shutdown();
+			System.Windows.Application.Current.Shutdown(exitCode);
 		}
 
 
